A "content" request with a broken body is often answered as though the server had failed. Malformed JSON, a "fields" value that is not an array, and an array entry that cannot be read as a name all come back as 500. The reverse also happens: a JSON serialization failure while the report is being generated comes back as 400. Clients cannot tell whether to fix their request or retry. Answer 400 for every unreadable body, with a log entry saying what was wrong, and 500 for failures on our side. Bodies that work today must keep their meaning.

The "content" path decides between 400 and 500 by the type of the exception that reaches its catch clauses. `JsonSerializationException` becomes a bad request, and the comment there says every other failure, including report generation, maps to 500. That looks reasonable, but the exception type is a poor stand-in for the question that matters: is the client's body at fault, or is it something on our side? It gets the answer wrong in both directions.

The first direction is client mistakes reported as server errors. In Json.NET, `JsonSerializationException` and `JsonReaderException` are siblings under `JsonException`. Text that is not JSON at all makes the reader throw `JsonReaderException`, which the 400 clause does not match. Take the body {"fields":[a]}, where the name lacks quotes. The present `Deserialize<JObject>` call throws on the character a, the exception passes the 400 clause, and the client gets a 500 for a plain typo.

Well-formed JSON of the wrong shape goes the same way. For {"fields":"a"}, `obj?.Value<JArray>("fields")` tries to turn a string value into a `JArray` and throws `InvalidCastException`. For {"fields":["a",{"b":1}]}, the array itself is fine, but `token.Value<string>()` on the second entry throws `InvalidCastException` too. Neither is a `JsonException` of any kind, so both end as 500, and the log only carries a cast failure that does not say which part of the body caused it.

The second direction is subtler. Generation happens inside the same try, as the comment on the catch admits, so a `JsonSerializationException` raised while the backend writes the report would match the 400 clause and blame the client. Whether the backend ever lets that type escape I would have to check, but it probably handles JSON, and the clause contradicts its own comment about generation failures either way.

The obvious small fix is to widen the clause to `JsonException`. That covers malformed text, but it leaves the two cast failures at 500 and makes the second direction worse, since more backend exceptions would then count as bad requests. Adding `InvalidCastException` to the list would be worse still, because that type can come from almost any code running inside the try.

Another option is two try blocks, one for reading and one for generating. That separates the phases, but reading the body can also fail for reasons that are not the client's content, such as a stream error while copying it. I would still need to sort exceptions by type in the first block. What I want is for the code that judges the body to say explicitly that the body is wrong.

So I introduce a private exception, `InvalidRequestBodyException`, thrown only by the code that interprets the body, and make it the only thing the 400 clause catches. Everything else falls to the general handling, whatever its type. The try keeps its shape, and the two status codes now follow from who raised the problem. The type stays nested and private because nothing outside this handler has a reason to see it.

The reading then splits naturally. `ReadBodyAsync` keeps the buffering and the rewind, returns null for a zero-length stream, and otherwise parses. The parse sits in its own small try that catches `JsonException` and wraps it, keeping the original as inner exception so the position details survive in the log. Catching the base type is safe there, because the block contains nothing but the parsing of the client's text. A failure in `CopyBodyToAsync` lies outside that block and is therefore not taken for a client mistake.

I parse to `JToken` instead of `JObject`. With `JObject`, a top-level array fails inside the deserializer, and which exception type comes out probably depends on the library version. With `JToken` the parse succeeds and `GetRequestedFields` does the shape check itself, so ["a"] always gives a bad request with a message that names the type it found. A JSON null body has to keep meaning that no fields are named; I test for both a null reference and a token of type `JTokenType.Null`, so it does not matter which of the two the deserializer hands back.

`GetFieldTokens` handles the "fields" member. Absent and null must still mean no fields, since today an absent member gives null and a null value converts to null as well. The non-standard literal undefined, which Json.NET accepts, also carries a null value, so I treat it the same and do not start refusing it. Anything else that is not an array is now refused, which covers {"fields":"a"} and {"fields":{}}.

For the entries I deliberately do not demand strings. Today {"fields":[1]} converts the number and yields the name "1", and a client may rely on that, so `GetFieldText` still uses `token.Value<string>()`. It catches `InvalidCastException` around that single conversion only, where the cause can be nothing but the entry. A nested object or array is refused this way, and so is any scalar the library cannot convert to a string. The message uses `token.Path`, so {"fields":["a",{"b":1}]} is logged as a problem at fields[1] with type Object.

Null and empty names are still filtered out after conversion, so {"fields":["a","",null,"b"]} yields "a" and "b" as before. An array left with nothing still counts as naming no fields, and the stored content file is served. The comment above that check speaks of a body without a "fields" array, which would now be false for a "fields" of the wrong kind, so it needs rewording. The description at the top should also state what gives 400 and what gives 500.

I leave two things alone. Text after a complete JSON object is not checked by the serializer's default settings, and tightening that could refuse bodies that work now. The response itself stays the bare `CreateBadRequest()`: the explanation goes to the log through the existing "Failed to read requested fields" entry, so clients see only a corrected status code.

Tests should pin both directions. The bodies {"fields":[a]}, {"fields":"a"}, {"fields":["a",{"b":1}]} and ["a"] should each give 400 without the backend being asked for a report. An empty body, null, {} and {"fields":null} should serve the stored file, and {"fields":[1]} should request the single name "1". Finally, a backend stub whose `GenerateReport` throws `JsonSerializationException` should give 500, which is the case the present clause gets wrong.

@@ -3,8 +3,9 @@
  * file, "metadata" the metadata file, and "content" either the stored content file or a newly
  * generated subset of it. Which paths work depends on the runtime type of the injected report
  * content: a type mismatch gives 404, and a wrong HTTP method gives 405. For "content", the field
- * names in the POST body decide whether the backend must write a new report file. Every successful
- * answer goes through one file response step.
+ * names in the POST body decide whether the backend must write a new report file. A body that cannot
+ * be understood gives 400, while a failure to copy the body, generate the report or serve its file
+ * gives 500. Every successful answer goes through one file response step.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
 			{
 				IReadOnlyCollection<FieldName> requestedFields = await GetRequestedFields(request).ConfigureAwait(false);
 
-				// An empty body, a body without a "fields" array, or one holding only null or
-				// empty names all land here, so the stored content file is served unchanged.
+				// An empty or null body, a body whose "fields" is absent or null, and a "fields"
+				// array holding only null or empty names all land here, so the stored content file
+				// is served unchanged. A "fields" of any other kind has been refused by now.
 				if (!requestedFields.Any())
 					return await CreateFileResponseAsync(reportContent.ContentFile).ConfigureAwait(false);
 
@@ -104,10 +106,11 @@
 
 				return await CreateFileResponseAsync(file).ConfigureAwait(false);
 			}
-			catch (JsonSerializationException ex)
-			{
-				// Only serialization failures while reading the body map to 400; every other
-				// failure, including report generation, maps to 500.
+			catch (InvalidRequestBodyException ex)
+			{
+				// Only the code that interprets the body throws this type, so 400 always means the
+				// client has to change its request. Every other failure maps to 500, including JSON
+				// errors raised during report generation.
 				Logger.Error("Failed to read requested fields", ex);
 				return WebResponse.CreateBadRequest();
 			}
@@ -131,6 +134,61 @@
 
 		private async Task<IReadOnlyCollection<FieldName>> GetRequestedFields(IWebRequest request)
 		{
+			JToken body = await ReadBodyAsync(request).ConfigureAwait(false);
+
+			// An empty body and a JSON null body both name no fields.
+			if (body == null || body.Type == JTokenType.Null)
+				return Array.Empty<FieldName>();
+
+			if (!(body is JObject obj))
+			{
+				throw new InvalidRequestBodyException(
+					$"Expected a JSON object as request body but got {body.Type}");
+			}
+
+			// Null and empty names are skipped. For example, {"fields":["a","",null,"b"]} yields
+			// the names "a" and "b".
+			return GetFieldTokens(obj)
+				.Select(GetFieldText)
+				.Where(field => !string.IsNullOrEmpty(field))
+				.Select(field => (FieldName) field)
+				.ToArray();
+		}
+
+		private static IEnumerable<JToken> GetFieldTokens(JObject body)
+		{
+			JToken fields = body["fields"];
+
+			// An absent "fields" and one without a value both mean that no fields are named.
+			if (fields == null || fields.Type == JTokenType.Null || fields.Type == JTokenType.Undefined)
+				return Enumerable.Empty<JToken>();
+
+			if (!(fields is JArray array))
+			{
+				throw new InvalidRequestBodyException(
+					$"Expected an array at {fields.Path} but got {fields.Type}");
+			}
+
+			return array;
+		}
+
+		private static string GetFieldText(JToken token)
+		{
+			try
+			{
+				// Scalars other than strings are converted, so the number 1 gives the name "1".
+				return token.Value<string>();
+			}
+			catch (InvalidCastException ex)
+			{
+				// Nested objects and arrays have no text form and end here.
+				throw new InvalidRequestBodyException(
+					$"Expected a field name at {token.Path} but got {token.Type}", ex);
+			}
+		}
+
+		private async Task<JToken> ReadBodyAsync(IWebRequest request)
+		{
 			// The body is buffered in memory so its length can be checked and the stream rewound
 			// before parsing.
 			using (var stream = new MemoryStream())
@@ -142,25 +200,21 @@
 				stream.Position = 0;
 
 				if (stream.Length == 0)
-					return Array.Empty<FieldName>();
+					return null;
 
 				using (var sr = new StreamReader(stream))
 				using (var reader = new JsonTextReader(sr))
 				{
-					var obj = new JsonSerializer().Deserialize<JObject>(reader);
-					// A JSON null body gives a null object, which the null-conditional turns into
-					// no fields. For example, {"fields":["a","",null,"b"]} yields the names "a"
-					// and "b".
-					var fields = obj?.Value<JArray>("fields");
-
-					if (fields == null)
-						return Array.Empty<FieldName>();
-
-					return fields
-						.Select(token => token.Value<string>())
-						.Where(field => !string.IsNullOrEmpty(field))
-						.Select(field => (FieldName) field)
-						.ToArray();
+					try
+					{
+						// Any kind of JSON value is accepted here; the caller checks its shape.
+						return new JsonSerializer().Deserialize<JToken>(reader);
+					}
+					catch (JsonException ex)
+					{
+						// The base type also covers reader errors, which malformed text causes.
+						throw new InvalidRequestBodyException("Request body is not valid JSON", ex);
+					}
 				}
 			}
 		}
@@ -181,5 +235,20 @@
 					requestedFields: requestedFields)
 				.ConfigureAwait(false);
 		}
+
+
+		// Marks a request body that the client has to correct, as opposed to a failure on our side.
+		private sealed class InvalidRequestBodyException : Exception
+		{
+			public InvalidRequestBodyException(string message)
+				: base(message)
+			{
+			}
+
+			public InvalidRequestBodyException(string message, Exception innerException)
+				: base(message, innerException)
+			{
+			}
+		}
 	}
 }
